When a company does not accept self-service joining, its details screen shows one unbroken red sentence, so the only useful part, contacting the company's administrator, is easily missed. Make that next step stand out from the reason, keeping the notice red and its meaning unchanged.

When joining is refused, the list view is hidden, the common button is gone, and bottomText is all that speaks to the user. It receives one plain string holding both the reason and the instruction, joined by a comma, and SetTextColor paints all of it the same red. Nothing in size, weight or position separates "you cannot join here" from "contact the administrator", although the second half is the only thing the user can act on.

I split the text into a reason and an action, put the action on its own line, and give it bold weight and a slightly larger size through spans on a SpannableString. A second text view would need a layout change, which is too much for one sentence. Colouring only part of the text is another option, but the comment above describes red bottom text, and red still suits a refusal, so SetTextColor stays and the emphasis comes from weight and size. Scaling relative to the view's own text size avoids hard-coding a dimension. The spans need Android.Text and Android.Text.Style; TypefaceStyle comes with Android.Graphics, which is already imported.

The offsets come from the two strings, so rewording either keeps the emphasis in the right place. Today the view gets 27 characters on one logical line, with 请联系机构管理员。 following a comma. With the new lines the reason is 18 characters ending in a full stop, a line break sits at index 18, and the action covers 19 up to but not including 28, bold and 1.2 times the normal size. The wording is otherwise the same; only the comma becomes a full stop and a break.

One thing still has to be checked: if the layout forces bottomText to a single line, the break would not show, though the bold, larger action still would. A test should pin down that the text ends with the action sentence, that both spans cover exactly that sentence, and that the common button stays gone in this state.

@@ -17,6 +17,8 @@
 using BasedComs.Droid.ToolTips;
 using JG.AppCore;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 
 namespace SELVADEX.APP
@@ -70,7 +72,19 @@
                     // The list area is made visible but its list view is hidden, so only the red
                     // bottom text appears.
                     listView.Visibility = ViewStates.Gone;
-                    bottomText.Text = "由于安全限制，该机构不允许自主加入，请联系机构管理员。";
+
+                    // The reason and the next step go on separate lines. The next step is bold and
+                    // slightly larger, because it is the only part the user can act on.
+                    string reason = "由于安全限制，该机构不允许自主加入。";
+                    string action = "请联系机构管理员。";
+                    int actionStart = reason.Length + 1;//跳过换行符
+                    int actionEnd = actionStart + action.Length;
+
+                    SpannableString notice = new SpannableString(reason + "\n" + action);
+                    notice.SetSpan(new StyleSpan(TypefaceStyle.Bold), actionStart, actionEnd, SpanTypes.ExclusiveExclusive);
+                    notice.SetSpan(new RelativeSizeSpan(1.2f), actionStart, actionEnd, SpanTypes.ExclusiveExclusive);
+
+                    bottomText.TextFormatted = notice;
                     bottomText.SetTextColor(Color.Red);
                     commonBtn.Visibility = ViewStates.Gone;//调整通用按钮布局不可见
                 }
